The watch history grows without any bound. Every video a user plays adds a row to the History table, and nothing ever removes old rows unless the user clears the whole history or the database is reset. On a long-lived install the table and the file keep growing, and the history count becomes meaningless. I would like an optional cap on how many history entries are kept, with the oldest entries dropped first. Favourites should not be affected. The default should stay unlimited so existing callers see no change, and the cap should be settable when the store is built or later through a property.

Today the history side of this class can only grow. AddHistoryRecord opens the database, makes sure the History table exists, and hands the item to addRecord, which inserts one row. The only ways rows leave are DelHistoryRecord for a single Id, DelAllHistoryRecord for everything, and ResetDataBase. A player that records every video it plays therefore builds an ever-longer table. A plain insert never looks at how many rows are already there.

What is missing is a retention policy. The natural one for a watch history is "keep the newest N, forget the rest". It should be off by default, so anything constructing the class with just a file name behaves exactly as before. I will store the limit in a new field, m_MaxHistoryCount, where zero means unlimited. I will expose it through a MaxHistoryCount property, because callers have to set it by name. A second constructor takes the file name and the limit and chains to the existing one, so the one-argument constructor keeps its signature and behaviour.

The actual trimming goes into a private helper next to the other History members, trimHistory. It returns true immediately when the limit is zero. Otherwise it runs a single DELETE that keeps the newest m_MaxHistoryCount rows and removes everything else. The error handling mirrors delRecord and delAllRecord: a SQLiteException sets bHasException and the method returns the negation. This matches how the class treats failures everywhere else.

The interesting question is how to decide which rows are "newest". The table has a RecordTime datetime column, and ordering by it looks obvious. However, the rows are written by the SQLiteClient library's parameter binding from the item's properties. I do not want to depend on how that library serialises a DateTime, whether as text, ticks or something else, because the ordering of those values is probably not guaranteed to be chronological in every format. RecordTime is also whatever the caller put in the item, not necessarily the insertion time.

The History table is created with "Id bigint primary key". In SQLite only a column declared exactly as INTEGER PRIMARY KEY becomes an alias for rowid. A bigint primary key is an ordinary unique column, so each row still has its own hidden rowid. SQLite assigns rowid as one more than the current maximum. So rowid order is insertion order, and a newly inserted row always has the largest rowid. This holds even after deletes, because any reused value is still larger than every remaining row's rowid. Ordering by rowid therefore tracks insertion order regardless of what RecordTime holds. The statement becomes "DELETE FROM History WHERE rowid NOT IN (SELECT rowid FROM History ORDER BY rowid DESC LIMIT n)". The limit is an int formatted into the SQL, like the ulong in delRecord, and the table name is the fixed literal, so the statement shape stays fixed.

I considered trimming by Id instead, since Id is the key the rest of the class uses. Ids are video identifiers, though, not a sequence, so a smaller Id says nothing about age. I also considered pruning only in GetHisRecordsCount, or leaving it to callers. Both would leave the table oversized between calls and spread the policy outside the class that owns the storage.

There are three places where trimming should run. The first is AddHistoryRecord, after a successful insert. If addRecord returns false, for example because the Id already exists and the primary key rejects it, the method still returns false and no trim happens, exactly as today. When the insert succeeds, trimHistory runs and the method returns true whatever the trim reports. The new row is already stored, so reporting the add as failed would be wrong. A comment on that line says so.

The second place is Initialization, right after the two create calls. If a database was written by a run with no limit or a higher one, opening it with a lower limit should shrink it straight away rather than on the first add. Initialization already ignores the results of the create calls and returns only m_bDBIsOpen. The trim result is ignored the same way, so its return value does not change.

The third place is the property setter. It clamps negative values to zero, so a negative number means unlimited rather than producing a negative LIMIT. If the database is already open and the History table has been set up, it trims at once. Lowering the cap on a live store then takes effect immediately. If the database is not open yet, which is the case inside the new constructor, only the value is stored. The next Initialization or AddHistoryRecord applies it. The check uses m_bDBIsOpen and m_HTableExists instead of calling openDB, so setting a property never opens a file as a side effect.

For an example, take a limit of 3 and a History table holding Ids 10, 20 and 30, inserted in that order with rowids 1, 2 and 3. Under the present code, AddHistoryRecord for Id 40 inserts it with rowid 4, and GetHisRecordsCount then returns 4. Under the new code, the same call inserts the row and then deletes every row whose rowid is not among the three largest (4, 3, 2). Id 10 goes, the call returns true, and GetHisRecordsCount returns 3. With the limit left at 0, the same call returns true and the count is 4, the same as today.

A second example covers the duplicate case. With the same limit and rows 20, 30 and 40, adding Id 30 again fails the primary key inside addRecord. AddHistoryRecord returns false and the table still holds 20, 30 and 40, which is also what happens today. The cap never deletes anything on a failed add.

The Collection side is deliberately untouched. Favourites are something the user chose to keep, and the sorted m_CollVodIdList that HasCollection searches would otherwise need to follow silent deletions. DelHistoryRecord, DelAllHistoryRecord and ResetDataBase need no change. Deleting rows can only keep the table under the cap. After a reset the recreated table is empty, and the next add trims against it normally. The header comment at the top of the class describes what it stores and how errors are handled, so I will add a sentence there about the optional cap, to keep it accurate.

Tests should cover several cases. With the default constructor, adding more records than any cap would allow leaves them all in place. With a cap of N, adding N+1 distinct records leaves N rows, and the first-inserted Id is the one missing. A duplicate add returns false and removes nothing. Opening an existing file that holds more than N rows with a cap of N leaves N rows after Initialization. Setting MaxHistoryCount lower on an open store trims immediately. Setting it to a negative value reads back as 0 and disables trimming. A test should also confirm that Collection rows and HasCollection answers are unaffected by any of this.

@@ -4,7 +4,9 @@
  * which opens the connection once and then only reports the state, and most then create their
  * table on first use, guarded by per-table flags. The Id list is filled from the database only by
  * CreateCollVodIdSet; the add and delete methods update it after their SQL succeeds. SQLite errors
- * are caught and returned as false or zero instead of being thrown.
+ * are caught and returned as false or zero instead of being thrown. History can optionally be
+ * capped to a number of rows; the oldest inserted rows are dropped first, and favourites are
+ * never trimmed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,10 @@
         private SQLiteConnection m_DataBase;
         private bool m_bDBIsOpen;
         /// <summary>
+        /// Most History rows kept; 0 means no limit. Never negative.
+        /// </summary>
+        private int m_MaxHistoryCount;
+        /// <summary>
         /// Set once a create has been tried; only ResetDataBase clears them, so each table is
         /// created at most once per reset.
         /// </summary>
@@ -42,6 +48,35 @@
         }
 
         /// <summary>
+        /// Same as the one-argument constructor, but keeps at most maxHistoryCount History rows.
+        /// 0 or a negative value means no limit.
+        /// </summary>
+        public SqliteStrategy(string sfilename, int maxHistoryCount)
+            : this(sfilename)
+        {
+            MaxHistoryCount = maxHistoryCount;
+        }
+
+        /// <summary>
+        /// Most History rows kept, oldest inserted dropped first; 0 means no limit, and negative
+        /// values are stored as 0. Collection is never trimmed.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get { return m_MaxHistoryCount; }
+            set
+            {
+                m_MaxHistoryCount = value < 0 ? 0 : value;
+                // Lowering the limit on an open database trims at once; otherwise the next
+                // Initialization or AddHistoryRecord applies it.
+                if (m_bDBIsOpen && m_HTableExists)
+                {
+                    trimHistory();
+                }
+            }
+        }
+
+        /// <summary>
         /// The results of the two create calls are ignored; only whether the database opened is
         /// returned.
         /// </summary>
@@ -56,6 +91,9 @@
             {
                 CreateHistoryTable();
                 CreateCollectionTable();
+                // Shrinks a history left by a run with a higher limit or none; the result is
+                // ignored like the creates above.
+                trimHistory();
             }
             return m_bDBIsOpen;
         }
@@ -108,7 +146,11 @@
             if (!openDB()) return false;
             if (!CreateHistoryTable()) return false;
 
-            return addRecord("History", item);
+            if (!addRecord("History", item)) return false;
+            // The new row is already stored, so a failed trim does not turn the add into a
+            // failure.
+            trimHistory();
+            return true;
         }
 
         public bool DelHistoryRecord(ulong id)
@@ -132,6 +174,31 @@
             // apart.
             if (!openDB() || !CreateHistoryTable()) return 0;
             return countRecord("History");
+        }
+
+        /// <summary>
+        /// Deletes all but the newest m_MaxHistoryCount History rows; does nothing when there is
+        /// no limit.
+        /// </summary>
+        private bool trimHistory()
+        {
+            if (m_MaxHistoryCount <= 0) return true;
+            bool bHasException = false;
+            try
+            {
+                SQLiteCommand sqlc = m_DataBase.CreateCommand("");
+                // Id is a bigint primary key, not a rowid alias, so each row keeps its own rowid,
+                // which grows with every insert whatever format RecordTime is stored in.
+                string sql = string.Format("DELETE FROM History WHERE rowid NOT IN "
+                    + "(SELECT rowid FROM History ORDER BY rowid DESC LIMIT {0})", m_MaxHistoryCount);
+                sqlc.CommandText = sql;
+                sqlc.ExecuteNonQuery();
+            }
+            catch (SQLiteException)
+            {
+                bHasException = true;
+            }
+            return !bHasException;
         }
         #endregion
 
